The cooked food merge test checks only one case: the larger, lower-bonus stack is added first and the bonuses differ. It should also cover the reverse order, smaller stack sizes, and equal bonuses. The fresh-kitchen merge should also confirm that the food bonus survives the merge.

`CookedFoodWithOtherBonusesStacksAtTheAverage` is a single `[Fact]`. It adds 10 units at bonus 30 and then 5 units at bonus 60, and expects "40". That fixes only one direction: the 60-bonus stack merges into an existing 30-bonus stack. A merge that only happens to work when the target is the bigger stack, or that weights by the target's amount, could still pass. `FreshKitchenFoodMergesOnlyWithItsOwnCook` merges two stacks that both carry "pt.food" = "30". It then checks the stack size and the fresh flag, but not the bonus itself, so a merge that drops or mangles "pt.food" would go unnoticed.

I want the averaging test to take its inputs as parameters. The method already builds both stacks through `Food` with the same cook 7, so turning it into a `[Theory]` with `InlineData` rows is the natural fit. It keeps the original row exactly (10/"30", 5/"60" → "40") and adds more rows beside it. That is better than copying the method body several times. The expected stack size becomes `firstStack + secondStack`, which is 15 for the original row, so no existing check is loosened.

The new rows are the reverse order, 5 at 60 then 10 at 30, which still gives (5 × 60 + 10 × 30) / 15 = 600 / 15 = 40. A scaled-down pair, 4 at 30 and 2 at 60, gives (120 + 120) / 6 = 40. Equal bonuses, 10 at 30 and 5 at 30, give 450 / 15 = 30. I chose every row so the average is a whole number. That way the expected string stays as plain as the existing "40" and the test says nothing about rounding. All stack totals stay at or below the 15 the original test already merges into one stack, so the single-stack assertion remains valid. The "pt.born" values still differ between the two items in every row, as the method name implies.

In the fresh-kitchen test, the merged stack is `GetAllItems()[0]`, the same item the fresh-flag check reads. Both inputs carried "30", so the averaged bonus must read "30" there as well. The comment on the average is rewritten so it describes the parameterised expectation and keeps the worked example.

@@ -41,17 +41,21 @@
             return item;
         }
 
-        [Fact]
-        public void CookedFoodWithOtherBonusesStacksAtTheAverage()
+        [Theory]
+        [InlineData(10, "30", 5, "60", "40")]
+        [InlineData(5, "60", 10, "30", "40")]
+        [InlineData(4, "30", 2, "60", "40")]
+        [InlineData(10, "30", 5, "30", "30")]
+        public void CookedFoodWithOtherBonusesStacksAtTheAverage(int firstStack, string firstFood, int secondStack, string secondFood, string merged)
         {
             var pantry = new Inventory("pantry", 4, 2);
-            pantry.AddItem(Food(10, 7, "pt.food", "30", "pt.born", "1"));
-            pantry.AddItem(Food(5, 7, "pt.food", "60", "pt.born", "2"));
+            pantry.AddItem(Food(firstStack, 7, "pt.food", firstFood, "pt.born", "1"));
+            pantry.AddItem(Food(secondStack, 7, "pt.food", secondFood, "pt.born", "2"));
             var stack = Assert.Single(pantry.GetAllItems());
-            Assert.Equal(15, stack.m_stack);
-            // The merged bonus is the stack-weighted average: (10 × 30 + 5 × 60) / 15 = 600 / 15 =
-            // 40, stored as the string "40".
-            Assert.Equal("40", stack.m_customData["pt.food"]);
+            Assert.Equal(firstStack + secondStack, stack.m_stack);
+            // The merged bonus is the stack-weighted average whichever stack comes first, e.g.
+            // (10 × 30 + 5 × 60) / 15 = 600 / 15 = 40, stored as the string "40".
+            Assert.Equal(merged, stack.m_customData["pt.food"]);
         }
 
         [Fact]
@@ -68,6 +72,8 @@
             // keeps the fresh flag.
             Assert.Equal(15, pantry.GetAllItems()[0].m_stack);
             Assert.Equal("1", pantry.GetAllItems()[0].m_customData["pt.foodfresh"]);
+            // Both stacks carried a bonus of 30, so the averaged bonus stays "30".
+            Assert.Equal("30", pantry.GetAllItems()[0].m_customData["pt.food"]);
         }
 
         [Fact]
